Each markup shape type remembers only one style, the last one used. A user who switches between, say, a thick red outline and a thin green one has to set every property again each time, and the earlier style is lost. Give each shape type five preset slots, numbered from 0, that can be saved, applied, deleted and checked for content. A preset must come back exactly as saved, including a zero text size or stroke. Applying an empty slot leaves the shape alone and says so; an invalid slot number is rejected. Already saved last-used styles must keep loading as they do now.

The style memory here is one set of PlayerPrefs entries per shape type. Every key starts with VersionSavePropsKey, which is SavePropsKey plus the version, followed by a property name, so a prefix "X" gives "X31eTextColor". There is exactly one place for each property. Saving a second style for the same shape type therefore overwrites the first, and nothing in the key leaves room for an alternative.

What I want is several named places for the same set of properties, next to the last-used style and independent of it. The values themselves need nothing new. Text size and stroke thickness are already kept in points, so they do not depend on the current width, and that suits a preset as well as it suits the last-used style. The only thing that has to vary is the prefix.

One route is to write a second pair of save and load methods that take a prefix and repeat the whole property list. I reject that because the two lists would drift apart as soon as someone adds a property to one of them. It would also miss subclasses. MPCallout overrides both SaveProps and LoadProps and calls the base versions, so it most likely stores something of its own there. A parallel pair in the base class would skip that part without any sign.

So I let the prefix itself move. VersionSavePropsKey becomes conditional on a private nullable field, activePreset. When it is null the property returns SavePropsKey + version, character for character what it returns today. When it holds a slot, the property returns that slot's prefix. SaveProps and LoadProps then run unchanged in their structure against whichever set of keys is current, and they are called virtually, so an override takes part too.

This has one condition that I still have to check: a subclass must build its extra keys from VersionSavePropsKey and not from SavePropsKey directly. The property is protected, which suggests that it is meant for this, but if the callout goes around it, its extra value would be shared between the presets and the last-used style. I put the expectation in the doc comment of the property so that the next subclass author knows about it.

A field that redirects keys is dangerous if it stays set, because the next ordinary SaveProps would then land in a preset. For that reason only RunOnPreset assigns it, and it clears it in a finally block. If a load throws halfway, the shape is back on its last-used keys afterwards. The field is per instance and has no initializer, so it is null when a constructor such as the one in MPArrow calls LoadProps, and that call reads the same keys as before.

For the key format I use the version prefix, then "Preset", the slot number and an underscore. Slot 2 of prefix "X" stores its text colour under "X31Preset2_eTextColor", while the last-used colour stays at "X31eTextColor". The two cannot meet, and no key already on a user's machine changes its name. Since the version is part of the preset prefix as well, raising it empties the presets along with the last-used style, and the comment on the constant has to say so.

I also need to know whether a slot is filled. Looking for one of the property keys would work by accident, but it ties the question to whichever property I happen to choose. A separate marker key states it directly. SavePreset writes the marker after SaveProps has returned, so a save that throws into an empty slot does not leave it looking complete. DeletePreset removes the marker first and then the property keys. If a subclass value is left behind, it is never read, because ApplyPreset stops at the missing marker, and the next save into the slot writes over it.

The marker matters for applying, too. LoadProps assigns defaults before it looks at stored values; the line strokeThickness = textSize / 7f runs every time. Running it on an empty slot would reset the size and stroke of an existing shape, which is not what anyone expects from clicking an empty preset. ApplyPreset therefore returns false before LoadProps is reached, and the shape keeps every value it has.

The size checks need care. Today LoadProps accepts a stored text size or stroke only when it is greater than 0, with -1 standing for a missing key. Take a shape whose strokeThickness is 0. Its stored value is 0 points, 0 > 0 is false, and the default remains; with a textSize of 0.02 at that moment the shape comes back with a stroke of about 0.00286. For a preset that is wrong, since the user asked for precisely the style that was stored.

I do not want to alter that for the last-used style, because existing saved zeros would then load differently. So both checks go through IsStoredSize, which keeps the strict comparison when no preset is active and accepts 0 when one is. In a preset the same stored 0 gives 0 >= 0, and strokeThickness becomes 0 / widthPoints, which is 0. A value of -1 fails both comparisons. An ordinary value such as 3.5 points with widthPoints at 700 passes both and gives 0.005 either way.

Sharing presets between shape types is tempting, since a user may want the same red on rectangles and arrows. But the stored set includes arrow size and both arrowheads, so a preset saved from a rectangle could take the heads off an arrow. Keeping the slots per shape type follows the rule that the key prefix already sets, and avoids having to decide which properties carry over. Applying a preset also does not write the last-used style; a caller who wants new shapes to follow it calls SaveProps afterwards.

Slots run from 0 to 4, with PresetCount public so that a picker can draw the right number of buttons. A number outside that range is a programming mistake and not an empty slot, so all four operations throw ArgumentOutOfRangeException for it. Without the check, slot 7 would quietly create keys that no picker ever offers. I write the exception with its System qualifier, which spares the file another using directive and any clash that it could bring.

Tests should pin the separation first: save a red style to slot 1, save a green one as last used, then confirm that LoadProps gives green and ApplyPreset(1) gives red. After that, a zero stroke should survive a preset round trip while still falling back to the default through plain LoadProps. Applying an empty or deleted slot should return false and change nothing, and -1 and 5 should throw. One more case is worth having for a callout, saving two presets that differ in its own settings, because that settles the open question about its keys.

@@ -5,6 +5,8 @@
  * own saved style. Text size and stroke thickness are saved in points, by multiplying by
  * widthPoints, and divided by it again on load, so the stored values do not depend on the current
  * width. LoadProps first sets defaults and then overrides each property that has a saved value.
+ * Besides the last-used style, each shape type has a fixed number of preset slots. A preset holds
+ * the same properties under its own key prefix, and goes through the same SaveProps and LoadProps.
  */
 using aux;
 using iGUI;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Part of every prefs key. Changing it leaves values saved under the old keys unread, so
-		/// LoadProps falls back to defaults.
+		/// LoadProps falls back to defaults and every preset slot is empty.
 		/// </summary>
 		const string version = "31";
 		/// <summary>
@@ -29,6 +31,17 @@
 		/// each other's saved style.
 		/// </summary>
 		protected abstract string SavePropsKey { get; }
+
+		/// <summary>
+		/// Number of preset slots of each shape type. Slots are numbered from 0.
+		/// </summary>
+		public const int PresetCount = 5;
+
+		/// <summary>
+		/// Slot that SaveProps and LoadProps work on at the moment, or null for the last-used style.
+		/// Only RunOnPreset sets it, and only for the length of one call.
+		/// </summary>
+		int? activePreset;
 
 		protected SingleEditableMarkupShape(DATA data, IUIData uidata)
 			 : base(data, uidata)
@@ -118,10 +131,23 @@
 		/// </summary>
 		public override bool hasCalloutBorder { get => false; set { } }
 
-		protected string VersionSavePropsKey => SavePropsKey + version;
-
-		/// <summary>
-		/// For a prefix "X" this key is "X31eTextColor". The other keys follow the same pattern.
+		/// <summary>
+		/// Prefix of all style keys. While a preset is saved, applied or deleted it points at that
+		/// slot, so subclasses must build the keys of their own properties from it as well.
+		/// </summary>
+		protected string VersionSavePropsKey => activePreset.HasValue
+			? PresetPrefix(activePreset.Value)
+			: SavePropsKey + version;
+
+		string PresetPrefix(int preset) => SavePropsKey + version + "Preset" + preset + "_";
+		/// <summary>
+		/// Exists only while the slot holds a complete style.
+		/// </summary>
+		string PresetMarkerKey(int preset) => PresetPrefix(preset) + "saved";
+
+		/// <summary>
+		/// For a prefix "X" this key is "X31eTextColor", and "X31Preset2_eTextColor" in preset slot 2.
+		/// The other keys follow the same pattern.
 		/// </summary>
 		string keyTextColor => VersionSavePropsKey + nameof(eTextColor);
 		string keyTextSize => VersionSavePropsKey + nameof(textSize);
@@ -162,10 +188,9 @@
 			// The default stroke is worked out from the default text size, before any saved text
 			// size is read. A saved text size therefore does not change the default stroke.
 			strokeThickness = textSize / 7f;
-			// -1 marks a missing key. Only a positive stored value replaces the default, so 0 also
-			// keeps the default.
+			// -1 marks a missing key, which keeps the default. IsStoredSize decides about 0.
 			var keytextSize = PlayerPrefs.GetFloat(keyTextSize, -1);
-			if (keytextSize > 0)
+			if (IsStoredSize(keytextSize))
 			{
 				textSize = keytextSize / widthPoints;
 			}
@@ -176,7 +201,7 @@
 			textAlignment = Convert2AlignmentEnum(PlayerPrefs.GetInt(keyTextAlignment, (int)this.textAlignment));
 
 			var keystrokeThickness = PlayerPrefs.GetFloat(keyStrokeThickness, -1);
-			if (keystrokeThickness > 0)
+			if (IsStoredSize(keystrokeThickness))
 			{
 				strokeThickness = keystrokeThickness / widthPoints;
 			}
@@ -192,5 +217,100 @@
 			eArrowStart = Convert2ArrowEnum(PlayerPrefs.GetInt(keyArrowStart, (int)this.eArrowStart));
 			eArrowEnd = Convert2ArrowEnum(PlayerPrefs.GetInt(keyArrowEnd, (int)this.eArrowEnd));
 		}
+
+		/// <summary>
+		/// In the last-used style only a positive size replaces the default, so 0 keeps the default.
+		/// A preset has to come back as it was saved, so there 0 counts as well.
+		/// </summary>
+		bool IsStoredSize(float stored)
+		{
+			return activePreset.HasValue ? stored >= 0 : stored > 0;
+		}
+
+		/// <summary>
+		/// True when a style has been saved in the slot.
+		/// </summary>
+		public bool HasPreset(int preset)
+		{
+			CheckPreset(preset);
+			return PlayerPrefs.HasKey(PresetMarkerKey(preset));
+		}
+
+		/// <summary>
+		/// Stores the current style of this shape in the slot, replacing what was there.
+		/// </summary>
+		public void SavePreset(int preset)
+		{
+			CheckPreset(preset);
+			RunOnPreset(preset, SaveProps);
+			// Written last, so that an interrupted save does not fill an empty slot.
+			PlayerPrefs.SetInt(PresetMarkerKey(preset), 1);
+		}
+
+		/// <summary>
+		/// Gives this shape the style stored in the slot. Returns false and leaves the shape
+		/// unchanged when the slot is empty. The last-used style is not updated; call SaveProps
+		/// afterwards for that.
+		/// </summary>
+		public bool ApplyPreset(int preset)
+		{
+			// LoadProps would reset the sizes to their defaults on an empty slot.
+			if (!HasPreset(preset))
+			{
+				return false;
+			}
+			RunOnPreset(preset, LoadProps);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the slot. Shapes that already have its style keep it.
+		/// </summary>
+		public void DeletePreset(int preset)
+		{
+			CheckPreset(preset);
+			PlayerPrefs.DeleteKey(PresetMarkerKey(preset));
+			RunOnPreset(preset, DeleteStyleKeys);
+		}
+
+		void DeleteStyleKeys()
+		{
+			PlayerPrefs.DeleteKey(keyTextColor);
+			PlayerPrefs.DeleteKey(keyTextSize);
+			PlayerPrefs.DeleteKey(keyTextAlignment);
+			PlayerPrefs.DeleteKey(keyStrokeThickness);
+			PlayerPrefs.DeleteKey(keyStrokeColor);
+			PlayerPrefs.DeleteKey(keyStrokeType);
+			PlayerPrefs.DeleteKey(keyFillColor);
+			PlayerPrefs.DeleteKey(keyOpacity);
+			PlayerPrefs.DeleteKey(keyArrowSize);
+			PlayerPrefs.DeleteKey(keyArrowStart);
+			PlayerPrefs.DeleteKey(keyArrowEnd);
+		}
+
+		/// <summary>
+		/// Runs the action with all style keys pointing at the slot, then switches back to the
+		/// last-used style, even if the action throws.
+		/// </summary>
+		void RunOnPreset(int preset, System.Action action)
+		{
+			activePreset = preset;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				activePreset = null;
+			}
+		}
+
+		static void CheckPreset(int preset)
+		{
+			if (preset < 0 || preset >= PresetCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(preset));
+			}
+		}
 	}
 }
